Text set in some fonts comes out with every glyph missing. The cmap reader only looks at Windows Unicode subtables in formats 4 and 12. Fonts whose only Unicode mapping sits under the Unicode platform (platform 0) find nothing. So do fonts that map through a trimmed table (format 6) or a many-to-one table (format 13), such as last-resort fonts. These fonts should resolve glyphs the same way the common ones do. Fonts that already work must map exactly as they do now. Default variation sequences should benefit from the wider lookup too.

SetFileInfo walks the encoding records and keeps only three offsets. The first is the first format 4 subtable under platform 3 with encoding 1 or 10. The second is the first format 12 subtable under the same condition. The third is a format 14 subtable under (0,5). Every other record is skipped. GetBaseGlyphIndex then tries format 12 if it is present and otherwise format 4 for BMP code points. Anything else returns 0, which GetGlyphIndex turns into -1.

That covers most fonts, but three gaps follow from it. First, a font whose Unicode subtables are registered only under platform 0 matches neither branch of the loop. Encoding 3 commonly holds format 4 and encoding 4 holds format 12. For such a font every lookup fails. Take a font whose only record is (0,3) pointing at a format 4 subtable. GetGlyphIndex(0x41) returns -1 today, as it does for every other character, and width and glyph lookups in the callers all degrade to the missing-glyph path. Second, format 6 is never recognised. It is a single dense run of 16-bit glyph indices, used by small or subset fonts. Third, format 13 is never recognised. Last-resort fonts rely on it, and the spec allows it under (3,10).

The platform question needs the most care, because fonts that work today must not change. Registration order gives no help: encoding records are sorted by platform, so platform 0 records come before platform 3 ones. A naive "first wins" over both platforms would let a (0,3) table displace the (3,1) table that is used today. I therefore collect candidates into two small offset arrays during the loop, one for platform 3 and one for platform 0. Each array holds one slot per format, in the order 4, 6, 12, 13, and keeps the first offset seen for each slot, as the current code does for 4 and 12. After the loop, the platform 3 set is used whenever it holds any of the four formats. Otherwise the platform 0 set is used. For every font that today has a (3,1) or (3,10) subtable of format 4 or 12, the platform 3 set is non-empty. m_Format4 and m_Format12 then receive exactly the offsets they receive now. The only difference is that m_Format6 and m_Format13 may also be filled from the same platform. I considered mixing per format, taking any missing format from platform 0. I rejected it because a (0,4) format 12 table would then outrank an existing (3,1) format 4 table under GetBaseGlyphIndex, which prefers 12. That would quietly change results for working fonts.

Under platform 0, I accept encodings 0 to 4 and 6. Encoding 5 is excluded from that branch because it is the variation-sequence encoding. Its format 14 record is still handled by the branch before it, in the same position in the if-chain as now, so a later format 14 record still replaces an earlier one. A (0,5) record that is not format 14 was skipped before and is skipped now. The slot lookup is a single Array.IndexOf over a static array of the four formats. That avoids four near-identical if blocks and keeps the two platforms symmetric.

Format 13 has exactly the same layout as format 12: numGroups at offset 12, then 12-byte groups of start code, end code and glyph from offset 16. The only difference is the meaning of the glyph field. In format 12 it belongs to the start code and advances with the code. In format 13 every code in the group maps to that one glyph. Reusing GetGlyphIndex12 as-is would be wrong. Take a last-resort group covering 0x0000 to 0x007F with glyph 2. With the format 12 arithmetic, c = 0x41 would give 2 + 0x41 = 67, while the correct answer is 2. So I move the binary search into one private routine that takes the subtable offset and a flag saying whether the glyph advances. GetGlyphIndex12 keeps its name and protected signature and calls it with the flag set. A new format 13 entry point calls it with the flag cleared. The existing example in the comment stays true for format 12: 0x4E00 with glyph 500 maps 0x4E05 to 505. I extend that comment to say what format 13 does with the same group.

Format 6 is simple. firstCode sits at offset 6, entryCount at offset 8, and the glyph array starts at offset 10. A code below firstCode, or one whose distance from firstCode is not below entryCount, maps to 0. Otherwise the glyph is read at offset 10 plus twice that distance. I add the same buffer-length guard that format 4 uses before reading from a computed address, so a subtable whose glyph array is cut short yields 0 instead of an exception. For example, with firstCode 0x20 and entryCount 95, c = 0x41 reads the entry at index 0x21, which is byte 76 of the subtable. c = 0x7F lies at distance 95 and falls outside. The subtraction is done in uint only after the c < firstCode test has ruled out wrap-around.

The order in GetBaseGlyphIndex keeps today's results first. Format 12 still decides whenever it is present, and format 4 still decides any BMP code point when there is no format 12. Only after those does format 13 get a say, for astral code points in a font with format 4 or for fonts with no 4 or 12 at all. Format 6 comes last and only below 0x10000. If I put 13 ahead of 4, a font carrying both would switch from its precise format 4 mapping to the coarse fallback glyphs. That is the opposite of what a many-to-one table is meant for. Format 6 after 4 is in practice only reached when neither 4 nor 12 exists, since format 6 cannot exceed 0xFFFF anyway.

GetVariantGlyphIndex calls GetBaseGlyphIndex for default sequences. A base-plus-selector pair in a platform 0 font or a format 6 font therefore now resolves as well, without any change to the format 14 code itself. Non-default sequences still return their own glyph as before.

The public surface stays as it is. The constructor, SetFileInfo and GetGlyphIndex keep their signatures, and GetGlyphIndex still returns -1 for glyph 0 or anything negative. The reader stores the table and the font objects call GetGlyphIndex per character and feed the result to width lookup. Both paths simply receive real glyph indices where they used to get -1 for these fonts. The comments at the top of the file, in the class summary and above the platform branches describe the old set of formats and the "first format 4 and 12 under platform 3" rule. Each of them has to be rewritten so it stays true.

There are a few edge cases. A font with a (3,1) format 6 table and a (0,3) format 4 table uses the platform 3 set, so format 6 serves. That matches the rule that Windows subtables win whenever they offer anything usable. A (3,1) record pointing at a format 0 or 2 subtable fills no slot, so the platform 0 set can still stand in. Previously that font found nothing either way. The subOff bounds check before reading the format is kept unchanged, so out-of-range offsets are still skipped before a slot is chosen.

Tests should pin down several things. A font with only a (0,3) format 4 table should map 'A' to a positive index. A font with both (0,3) and (3,1) tables should keep using the (3,1) offset. A format 13 group should return the same glyph for its first and last code. A format 12 group should still add the code offset. A format 6 table should return 0 just below firstCode and at firstCode + entryCount. Astral code points in a font with formats 4 and 13 should be answered by the format 13 table, while BMP ones stay with format 4.

@@ -1,8 +1,9 @@
 /*
  * Maps code points, alone or paired with a variation selector, to glyph indices of a TrueType
  * font. SetFileInfo must run first: it loads the whole cmap table into m_Buf and records where the
- * usable format 4, 12 and 14 subtables start. GetGlyphIndex then reads big-endian values straight
- * from that buffer, using format 12 or 4 for plain code points and format 14 for selector pairs,
+ * usable format 4, 6, 12, 13 and 14 subtables start, taking Unicode platform subtables when the
+ * Windows platform offers none. GetGlyphIndex then reads big-endian values straight from that
+ * buffer, using formats 12, 4, 13 and 6 for plain code points and format 14 for selector pairs,
  * which can fall back to the plain lookup.
  */
 using System;
@@ -12,15 +13,20 @@
 {
 	/// <summary>
 	/// cmap table: code point to glyph index.
-	/// Reads formats 4 (3,1) and 12 (3,10), and format 14 (0,5) for variation sequences.
+	/// Reads formats 4, 6, 12 and 13 under (3,1) or (3,10), or under platform 0 when those are
+	/// absent, and format 14 (0,5) for variation sequences.
 	/// </summary>
 	internal class CmapTable : FontTable
 	{
 		#region 宣言
 		protected byte[] m_Buf;
 		protected int m_Format4 = -1;		// subtable offsets, -1 when absent
+		protected int m_Format6 = -1;
 		protected int m_Format12 = -1;
+		protected int m_Format13 = -1;
 		protected int m_Format14 = -1;
+		// plain-lookup formats, in the slot order used while scanning the encoding records
+		private static readonly int[] s_Formats = { 4, 6, 12, 13 };
 		#endregion
 
 		public CmapTable(string id) : base(id)
@@ -32,6 +38,8 @@
 			base.SetFileInfo(strm, checkSum, off, len);
 			m_Buf = Read();
 			int numTables = BitConverter2.ToUInt16(m_Buf, 2);
+			int[] win = { -1, -1, -1, -1 };		// offsets per slot of s_Formats under platform 3
+			int[] uni = { -1, -1, -1, -1 };		// the same under platform 0
 			for(int i = 0; i < numTables; i++)
 			{
 				// Encoding records follow the 4-byte header, 8 bytes each: platform ID, encoding
@@ -45,24 +53,40 @@
 					continue;
 				}
 				int format = BitConverter2.ToUInt16(m_Buf, subOff);
-				// Only the first format 4 and first format 12 subtable under platform 3 are kept,
-				// while a later matching format 14 record replaces an earlier one.
+				int slot = Array.IndexOf(s_Formats, format);
+				// Only the first subtable of each plain format is kept per platform, while a later
+				// matching format 14 record replaces an earlier one.
 				if(platformID == 3 && (encodingID == 1 || encodingID == 10))
 				{
-					if(format == 4 && m_Format4 == -1)
-					{
-						m_Format4 = subOff;
-					}
-					else if(format == 12 && m_Format12 == -1)
-					{
-						m_Format12 = subOff;
+					if(slot != -1 && win[slot] == -1)
+					{
+						win[slot] = subOff;
 					}
 				}
 				else if(platformID == 0 && encodingID == 5 && format == 14)
 				{
 					m_Format14 = subOff;
 				}
-			}
+				else if(platformID == 0 && encodingID != 5 && encodingID <= 6)
+				{
+					if(slot != -1 && uni[slot] == -1)
+					{
+						uni[slot] = subOff;
+					}
+				}
+			}
+			// Platform 0 subtables only stand in when platform 3 offers none of these formats,
+			// so fonts with a Windows Unicode subtable map exactly as before.
+			bool windows = false;
+			foreach(int o in win)
+			{
+				windows |= (o != -1);
+			}
+			int[] use = windows ? win : uni;
+			m_Format4 = use[0];
+			m_Format6 = use[1];
+			m_Format12 = use[2];
+			m_Format13 = use[3];
 		}
 
 		// the glyph of c (a code point, maybe with a variation selector), -1 when the font has none
@@ -91,6 +115,15 @@
 			if(m_Format4 != -1 && c <= 0xFFFF)
 			{
 				return GetGlyphIndex4(c);
+			}
+			// The many-to-one format 13 only answers what formats 12 and 4 leave open.
+			if(m_Format13 != -1)
+			{
+				return GetGlyphIndex13(c);
+			}
+			if(m_Format6 != -1 && c <= 0xFFFF)
+			{
+				return GetGlyphIndex6(c);
 			}
 			return 0;
 		}
@@ -144,10 +177,41 @@
 			return (gid == 0) ? 0 : ((gid + delta) & 0xFFFF);
 		}
 
+		// format 6: one run of 16-bit glyph indices for the codes firstCode to
+		// firstCode + entryCount - 1, the array starting at offset 10
+		protected int GetGlyphIndex6(uint c)
+		{
+			uint firstCode = BitConverter2.ToUInt16(m_Buf, m_Format6 + 6);
+			uint entryCount = BitConverter2.ToUInt16(m_Buf, m_Format6 + 8);
+			if(c < firstCode || c - firstCode >= entryCount)
+			{
+				return 0;
+			}
+			int addr = m_Format6 + 10 + (int)(c - firstCode) * 2;
+			if(addr + 2 > m_Buf.Length)
+			{
+				return 0;
+			}
+			return BitConverter2.ToUInt16(m_Buf, addr);
+		}
+
 		protected int GetGlyphIndex12(uint c)
 		{
-			uint numGroups = BitConverter2.ToUInt32(m_Buf, m_Format12 + 12);
-			int groupPos = m_Format12 + 16;
+			return GetGlyphIndexGroups(m_Format12, c, true);
+		}
+
+		// format 13 shares the group layout of format 12, but every code of a group maps to the
+		// group's single glyph
+		protected int GetGlyphIndex13(uint c)
+		{
+			return GetGlyphIndexGroups(m_Format13, c, false);
+		}
+
+		// binary search of the sorted groups of the format 12 or 13 subtable at sub
+		private int GetGlyphIndexGroups(int sub, uint c, bool sequential)
+		{
+			uint numGroups = BitConverter2.ToUInt32(m_Buf, sub + 12);
+			int groupPos = sub + 16;
 			int lo = 0;
 			int hi = (int)numGroups - 1;
 			while(lo <= hi)
@@ -166,9 +230,11 @@
 				}
 				else
 				{
-					// Groups are 12 bytes (start code, end code, start glyph) sorted by code; a
-					// group starting at 0x4E00 with glyph 500 maps 0x4E05 to 505.
-					return (int)(BitConverter2.ToUInt32(m_Buf, pos + 8) + (c - startCode));
+					// Groups are 12 bytes (start code, end code, glyph) sorted by code. In format 12
+					// the glyph belongs to the start code, so a group starting at 0x4E00 with glyph
+					// 500 maps 0x4E05 to 505; in format 13 it maps 0x4E05 to 500 itself.
+					uint glyph = BitConverter2.ToUInt32(m_Buf, pos + 8);
+					return (int)(sequential ? glyph + (c - startCode) : glyph);
 				}
 			}
 			return 0;
